Code that opens the user controls screen can choose which view comes up first, but not which side. The screen always starts on whatever side is current, so a caller acting for one ear leaves the user to switch by hand. Let the creator of the director optionally name a side to open on. Use it only when side changes are allowed and the fitting covers that side. On leaving, go back to the previous side unless the user has moved to another one. Existing ways of creating the director, and the forced binaural behaviour, must stay as they are.

The director already accepts one piece of opening context from its creator: a constructor stores a FittingViewType in _viewToShow, and that becomes the default view. There is no counterpart for the side. The only side handling in Show belongs to the case where the view model disallows side changes. There it goes to binaural, and Hide returns to the side that was active on entry. When side changes are allowed, Show goes on to base.Show without touching the side at all.

So a caller who knows which ear the user is working on has no way to say so. Take a binaural fitting with side changes allowed, the current side Right, and a caller that wants Left. Today the screen opens on Right and the user has to press the left side button. With the requested side stored, Show remembers Right, selects Left and then calls base.Show. If the user is still on Left when the screen is hidden, Hide selects Right again.

I take the side as a third constructor argument, next to the view, because both are decisions made once by whoever creates the director. The new constructor chains to the one that takes a view. The program creates this director both with the controller alone and with a controller and a view type, so those two signatures have to stay. A separate overload leaves them alone, and the nullable _sideToShow stays null for them. That null makes the new check in Show fail at once, so their behaviour does not move.

A settable property would also work, but it could be changed between Show and Hide, and then the comparison on the way out would be made against a different side from the one Show selected. Setting the value at construction avoids that. I also prefer going through the controller's side-button gestures over writing to State directly. The forced binaural switch already uses that route, and whatever else depends on a side change probably hangs off those gestures.

The forced binaural rule has to win. If the view model disallows side changes, opening on Left because a caller asked would contradict the reason for that rule. The requested side therefore sits in the else branch of that check and is never considered when side changes are disallowed. The else branch is also reached when there is no current view model, so the new check asks for one explicitly. Without a view model there is nothing to say that side changes are allowed.

The request must also make sense for the fitting. State.SupportedSide is either Binaural, in which case any of the three sides is acceptable, or a single side, in which case only that side is. For a left-only fitting with Right requested, the supported side is Left, the check is false, and the screen stays where it is. A Binaural request on the same fitting is refused in the same way. I would rather ignore such a request quietly than throw, because opening the screen on the current side is still useful.

Leaving needs more care than entering. The existing return in Hide runs only when side changes are disallowed, so it cannot serve this case. Here the user is free to press another side button, and pulling them back would undo a deliberate choice. Hide therefore goes back only if Show really switched and the current side is still the requested one. In the example above, if the user moves from Left to Binaural before leaving, Binaural stays. Someone who wanders off and comes back to Left is treated as still being on the requested side, which seems acceptable.

That is why a separate flag records the switch. If the requested side was already current, Show changes nothing, and Hide must not act on a remembered side from some earlier visit. The flag is cleared before the return gesture runs, so a director that is shown and hidden repeatedly starts clean each time. It also protects against a gesture that happens to lead back into Hide, though whether any does would still have to be checked.

The existing return branch gives no gesture for a remembered side other than left or right. My case differs: the user may well come from Binaural, and going back there is right. A small SelectSide method covers all three sides for the new path, and the old branch keeps its own switch so its results do not shift. The comments on _viewToShow and on the remembered side also need rewording, since a third constructor now supplies a view and Show now records the side in a second situation.

A test should pin down the round trip from Right to Left and back, and the same from Binaural. It should also cover a user who changes side in between, an unsupported side, a request equal to the current side, and a view model that disallows side changes while a side is requested. One more case should create the director without a side and confirm that no gesture is made when side changes are allowed.

@@ -6,7 +6,9 @@
  * either fitting instrument supports a wireless feature, and it sets the circuit compatibility
  * flag and a print command; deactivation restores the saved visibility. When the view model
  * disallows side changes, Show switches to binaural and Hide returns to the side that was active
- * on entry.
+ * on entry. A caller may also name a side to open on: when side changes are allowed and the
+ * fitting covers that side, Show switches to it, and Hide goes back unless the user has moved to
+ * another side.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -27,15 +29,20 @@
     {
         private UserControlsView _mainView;
         /// <summary>
-        /// Used as the default view unless the second constructor supplies another.
+        /// Used as the default view unless a constructor supplies another.
         /// </summary>
         private FittingViewType _viewToShow = FittingViewType.UserControls;
         private bool _SavedAreSideButtonsVisible;
         /// <summary>
-        /// Recorded by Show only when side changes are disallowed, and read by Hide to return to
-        /// that side.
+        /// Recorded by Show when side changes are disallowed or when it switches to the requested
+        /// side, and read by Hide to return to that side.
         /// </summary>
         private Side _sideThatWasActiveUponEnteringUserControls;
+        /// <summary>
+        /// The side to open on, or null to open on whichever side is current.
+        /// </summary>
+        private Side? _sideToShow;
+        private bool _switchedToRequestedSide;
 
         #region Constructors
         public UserControlsDirector(InspireFittingController controller)
@@ -47,6 +54,16 @@
             : base(controller)
         {
             _viewToShow = viewToShow;
+        }
+
+        /// <summary>
+        /// Also opens the screen on the given side, provided that the fitting covers it and side
+        /// changes are allowed.
+        /// </summary>
+        public UserControlsDirector(InspireFittingController controller, FittingViewType viewToShow, Side sideToShow)
+            : this(controller, viewToShow)
+        {
+            _sideToShow = sideToShow;
         }
         #endregion
 
@@ -175,13 +192,51 @@
                         break;
                 }
             }
+            else if (ShouldSwitchToRequestedSide())
+            {
+                _sideThatWasActiveUponEnteringUserControls = State.CurrentSide;
+                _switchedToRequestedSide = true;
+                SelectSide(_sideToShow.Value);
+            }
             base.Show();
         }
 
+        private bool ShouldSwitchToRequestedSide()
+        {
+            // A fitting for a single side can only open on that side.
+            return _sideToShow.HasValue && CurrentViewModel != null &&
+                State.CurrentSide != _sideToShow.Value &&
+                (State.SupportedSide == Side.Binaural || State.SupportedSide == _sideToShow.Value);
+        }
+
+        private void SelectSide(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    Controller.Gesture_SelectLeftSideButtonClicked();
+                    break;
+                case Side.Right:
+                    Controller.Gesture_SelectRightSideButtonClicked();
+                    break;
+                case Side.Binaural:
+                    Controller.Gesture_SelectBinauralSideButtonClicked();
+                    break;
+            }
+        }
+
         public override void Hide()
         {
+            // A side that the user has chosen since the screen opened is kept.
+            bool isStillOnRequestedSide = _switchedToRequestedSide && State.CurrentSide == _sideToShow.Value;
+            _switchedToRequestedSide = false;
+
+            if (isStillOnRequestedSide)
+            {
+                SelectSide(_sideThatWasActiveUponEnteringUserControls);
+            }
             // Switches back only if the side was changed while this screen was shown.
-            if (CurrentViewModel != null && !CurrentViewModel.AllowSideChange && (_sideThatWasActiveUponEnteringUserControls != State.CurrentSide))
+            else if (CurrentViewModel != null && !CurrentViewModel.AllowSideChange && (_sideThatWasActiveUponEnteringUserControls != State.CurrentSide))
             {
                 // A remembered side other than left or right leads to no gesture.
                 switch (_sideThatWasActiveUponEnteringUserControls)
